Attributes that have never been given an index always come ahead of the deliberately ordered ones when a list is sorted with DataDrivenAttributeModelComparer. Screens built from that order would show unplaced attributes first. Callers should be able to ask, when constructing the comparer, for unindexed attributes to go last. Sorting with the comparer as it is constructed today must give the same order as now.

An attribute model starts with its index at -1, and the comment on that field says outright that unindexed attributes therefore sort first. DataDrivenAttributeModelComparer does nothing but call CompareTo on the two Index values, so a marker meaning "nobody has placed this yet" is treated as a real position ahead of zero. Nothing in the comparer lets a caller say otherwise. Anyone who wants the placed attributes first has to rearrange the list after sorting it.

I want this to be a choice made when the comparer is constructed, with the present order as the default. DataDrivenModelManagement sorts its attributes with a parameterless new DataDrivenAttributeModelComparer(), so that constructor has to remain and has to mean what it means now. Declaring a constructor that takes a bool removes the implicit parameterless one, so I declare it explicitly and have it pass false. Starting the index at int.MaxValue would also push unplaced attributes to the end, but it would change the order for every existing sort and the value anyone reads from Index, so I rule it out.

The comparer needs to recognise the marker, and repeating a bare -1 there would leave two literals that must agree. I give the value a name, UnassignedIndex, on DataDrivenAttributeModel, and use it both for the field's starting value and in the comparison. It can be internal, since the option itself is all a caller needs. The field comment stops being true without qualification, so it has to mention the option, and so does the comparer's summary.

Take three attributes with indexes 2, -1 and 0. Today they sort as -1, 0, 2, because comparing -1 with 0 returns a negative number. With the option on, that same comparison returns 1, and the list becomes 0, 2, -1. With the option off, the new branch is skipped and the same CompareTo call decides. I test for equality with the marker rather than for any negative number: the Index setter accepts any integer, and someone who assigns -5 has chosen a position, so it still sorts before 0 in either mode. When both attributes are unindexed, or neither is, the comparison falls through to CompareTo, which keeps the ordering consistent in both directions. A null argument still throws, because Index is read from both sides in either mode.

Tests should pin down the default order for a mixed list, the order with the option on, and the sign of the result when the arguments are swapped. A case with -5 is worth having so that the marker is not later widened to all negatives. Two unindexed attributes still compare as equal, and List.Sort is not stable, so a test should check that they come after the placed ones without asserting their order among themselves.

@@ -179,9 +179,12 @@
        
        
         /// <summary>
-        /// -1 until an index is assigned, so unindexed attributes sort first.
-        /// </summary>
-        int index = -1;
+        /// Value of Index until one is assigned. Unindexed attributes sort first, unless
+        /// DataDrivenAttributeModelComparer is asked to place them last.
+        /// </summary>
+        internal const int UnassignedIndex = -1;
+
+        int index = UnassignedIndex;
         string name = string.Empty;
         string defaultValue = null;
         string description = string.Empty;
@@ -230,13 +233,36 @@
 
     /// <summary>
     /// This class provides a very simple comparison for Data Driven attribute models,
-    /// ordering them by their index.
+    /// ordering them by their index. Attributes without an assigned index sort first,
+    /// unless the comparer is created to place them last.
     /// </summary>
     public class DataDrivenAttributeModelComparer : IComparer<IDataDrivenAttributeModel>
     {
+        readonly bool unindexedLast;
+
+        public DataDrivenAttributeModelComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="unindexedLast">True to sort attributes without an assigned index after all others.</param>
+        public DataDrivenAttributeModelComparer(bool unindexedLast)
+        {
+            this.unindexedLast = unindexedLast;
+        }
 
         public int Compare(IDataDrivenAttributeModel x, IDataDrivenAttributeModel y)
         {
+            if (unindexedLast)
+            {
+                bool xUnindexed = x.Index == DataDrivenAttributeModel.UnassignedIndex;
+                bool yUnindexed = y.Index == DataDrivenAttributeModel.UnassignedIndex;
+                if (xUnindexed != yUnindexed)
+                {
+                    return xUnindexed ? 1 : -1;
+                }
+            }
+
             return x.Index.CompareTo(y.Index);
         }
     }
